Security lookups only find rows whose column equals the search text exactly. Someone who knows just the beginning of a symbol, or a word from a company name, gets an empty table back. Callers should be able to ask for rows that start with the text or contain it anywhere, with results ordered by the searched column. Characters such as % and _ in the text must count as ordinary characters, and an empty or null text in a partial search should find nothing rather than everything. Existing three-argument calls must keep today's exact matching.

GetSecurityDetails takes a column name, a search text and a table name, and builds two statements from them. The first counts the matches, and the second selects the rows once that count is above zero. Both compare with the same fragment, the quoted column followed by =@SearchText. The only question a caller can ask is therefore whether a column equals a value, although the parameter is called searchText and suggests something broader.

That is fine when the caller holds a complete token. It is awkward for names. With fieldName "ShortName" and searchText "BANK", a row whose ShortName is "BANKNIFTY" does not satisfy the equality, so the count leaves it out. If nothing else equals "BANK", the method returns a table with four columns and no rows. The caller cannot tell a wrong text from an incomplete one.

Callers cannot work around this from outside. Passing "BANK%" does not help, because the text travels as a parameter into an equality, where the percent sign is just another character to compare. The comparison operator is fixed inside the method, so that is where the choice has to be offered. I want three ways to match: exact, at the start, and anywhere in the column.

I add the choice as a public enum, SecurityMatchMode, and a four-argument overload that accepts it. A boolean would cover only two of the three cases and would read poorly at a call site. An optional fourth parameter on the present method would look shorter, but it changes the compiled signature, so assemblies built against the three-argument form would need rebuilding. Keeping that form and letting it pass SecurityMatchMode.Exact avoids this.

The exact path should send the same SQL as now. I pull the shared tail of both statements into one string, source, which holds the from and where parts. For exact matching, BuildCondition returns the quoted field followed by =@SearchText, so the assembled count and select texts come out character for character as they are today. The search text is also handed over untouched in that mode, null included, so whatever the helper does with such a value does not change.

I did consider using like for every mode and simply leaving out the wildcards for exact matching. I reject that because like and = are not interchangeable on either database: they can treat trailing spaces differently, for instance. Today's callers would then be exposed to a subtle shift in results for no gain. Keeping = for exact costs one branch and removes the question.

For the partial modes the pattern has to treat the user's text literally. An underscore in a like pattern matches any single character and a percent sign matches any run, while SQL Server also reads an opening bracket as the start of a character set. A search for "M_M" at the start of a column would otherwise accept "MAM" too. BuildSearchValue therefore puts an escape character before each of these, and the condition declares that character.

I choose the exclamation mark as the escape character rather than a backslash. In MySQL a backslash is normally special inside string literals as well, so the escape clause would need different text for the two providers. An exclamation mark is plain in both, and the same clause, escape '!', works for each. Escaping the bracket is harmless on MySQL, where an escaped ordinary character simply stands for itself, so no provider check is needed here.

The order of the replacements matters. The exclamation mark itself must be doubled first, since doing it last would double the marks just placed before the wildcards. With that order, "A!B" at the start becomes "A!!B%", "M_M" at the start becomes "M!_M%", and "10%" searched anywhere becomes "%10!%%". In the last one only the first and final percent signs act as wildcards.

Back to the first example under the new lines: "BANK" with StartsWith gives the value "BANK%" and the condition like @SearchText escape '!' on the quoted column. "BANKNIFTY" now satisfies it and is counted, so the select runs and the row is copied. A row holding "AXISBANK" is left out by StartsWith but found by Contains, whose value is "%BANK%". The three-argument call with "BANK" still asks for equality.

An empty text needs a decision. At the start it would turn into "%", and anywhere into "%%", and either matches every row that has a value in the column. On a table of securities that is a full copy into memory, probably triggered by an empty input box. I return the empty table before any query in the two partial modes instead. It already carries its four columns by then, so callers get the usual shape. Text made only of spaces is still searched as given.

Partial matching makes several rows the normal outcome, and without an order by the database may return them in any sequence. For the partial modes I order the select by the searched column, so that a list of candidates is readable and similar names sit together. The exact select stays without an ordering, because its rows all share the searched value and its present statement should not change. The count needs no ordering in any mode.

Both statements have to use the same value. The present lines add @SearchText once before the count and again before the select, and I keep both calls but pass searchValue in each. If the second still passed the raw text, the count could be positive while the select looked for "BANK" without its wildcard and returned too little. With a non-empty text, a value outside the enum raises ArgumentOutOfRangeException from BuildSearchValue, which runs before either command does.

A test should pin down that a three-argument call finds only equal values, that StartsWith and Contains differ on a row like "AXISBANK", and that "M_M" does not bring back "MAM". It should also check that empty and null texts yield no rows but four columns in both partial modes, and that partial results come back sorted by the searched column. Running these against both providers is worthwhile, since the escape clause is the part that rests on each database's own rules. Case sensitivity is left to the column's collation, so tests should not assume it.

@@ -1,6 +1,8 @@
 /*
  * Looks up rows in a caller-named table by a caller-named column and copies four of their fields
- * into a DataTable whose shape is always the same. GetSecurityDetails quotes both names with
+ * into a DataTable whose shape is always the same. The column is compared for equality, or, when
+ * the caller asks for it through SecurityMatchMode, by the start or any part of its value.
+ * GetSecurityDetails quotes both names with
  * QuoteIdentifier for the configured provider, counts the matches first, and opens a reader only
  * when that count is above zero. The reader is kept in a field and closed in a finally block, and
  * Dispose releases the DatabaseHelper.
@@ -15,6 +17,25 @@
 namespace EltaDor.DAL
 {
     /// <summary>
+    /// SecurityMatchMode - how the search text is compared with the searched column
+    /// </summary>
+    public enum SecurityMatchMode
+    {
+        /// <summary>
+        /// The column equals the search text
+        /// </summary>
+        Exact = 0,
+        /// <summary>
+        /// The column starts with the search text
+        /// </summary>
+        StartsWith = 1,
+        /// <summary>
+        /// The column has the search text anywhere in it
+        /// </summary>
+        Contains = 2
+    }
+
+    /// <summary>
     /// SnapQuoteDAL - for getting snapquote form database
     /// </summary>
     public class SnapQuoteDAL : IDisposable
@@ -48,6 +69,20 @@
         /// <param name="tabName"></param>
         /// <returns>Returns the Requested Security details based on the Key and Value Passed</returns>
         public DataTable GetSecurityDetails(string fieldName, string searchText, string tabName)
+        {
+            return GetSecurityDetails(fieldName, searchText, tabName, SecurityMatchMode.Exact);
+        }
+
+        /// <summary>
+        /// To Get Security Details Based on The Key and a Full or Partial Value
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <param name="searchText">Taken literally, wildcard characters have no special meaning</param>
+        /// <param name="tabName"></param>
+        /// <param name="matchMode">How searchText is compared with the column</param>
+        /// <returns>Returns the matching Security details; partial matches are ordered by the
+        /// searched column, and an empty searchText has no partial matches</returns>
+        public DataTable GetSecurityDetails(string fieldName, string searchText, string tabName, SecurityMatchMode matchMode)
         {
             // The four columns are added up front so that an empty result still has the expected
             // shape.
@@ -56,21 +91,35 @@
             dt.Columns.Add("Symbol");
             dt.Columns.Add("SecuritySeries");
             dt.Columns.Add("LongName");
+            // In the partial modes an empty text would match every row that has a value, so it
+            // finds nothing instead. The exact mode hands the text on as it is.
+            if (matchMode != SecurityMatchMode.Exact && string.IsNullOrEmpty(searchText))
+            {
+                return dt;
+            }
+
             string field = QuoteIdentifier(fieldName);
             string table = QuoteIdentifier(tabName);
             // The search value travels as the @SearchText parameter, while the column and table
             // names enter the text as quoted identifiers.
-            string sqlCommand = "select count(" + field + ") from " + table + " where " + field + "=@SearchText";
-
-            _dbHelper.AddParameter("@SearchText", searchText);
+            string source = " from " + table + " where " + BuildCondition(field, matchMode);
+            string searchValue = BuildSearchValue(searchText, matchMode);
+            string sqlCommand = "select count(" + field + ")" + source;
+
+            _dbHelper.AddParameter("@SearchText", searchValue);
             object paramValue = _dbHelper.ExecuteScalar(sqlCommand);
             // A count of 0, or a null scalar, which Convert.ToInt32 turns into 0, skips the select
             // and returns the empty table.
             if (Convert.ToInt32(paramValue) > 0)
             {
-                string sqlCommand1 = "select * from " + table + " where " + field + "=@SearchText";
+                string sqlCommand1 = "select *" + source;
+                if (matchMode != SecurityMatchMode.Exact)
+                {
+                    // Partial matches can differ in the searched column, so they are sorted by it.
+                    sqlCommand1 += " order by " + field;
+                }
                 // @SearchText is added again just before the second command runs.
-                _dbHelper.AddParameter("@SearchText", searchText);
+                _dbHelper.AddParameter("@SearchText", searchValue);
                 _drSecurityDetails = _dbHelper.ExecuteReader(sqlCommand1);
                 try
                 {
@@ -125,6 +174,42 @@
             }
             return string.Join(".", parts);
         }
+
+        /// <summary>
+        /// Builds the where condition that compares a quoted column with @SearchText
+        /// </summary>
+        private static string BuildCondition(string field, SecurityMatchMode matchMode)
+        {
+            if (matchMode == SecurityMatchMode.Exact)
+            {
+                return field + "=@SearchText";
+            }
+            // "!" is an ordinary character in string literals of both providers, unlike "\".
+            return field + " like @SearchText escape '!'";
+        }
+
+        /// <summary>
+        /// Builds the value of @SearchText that belongs to the condition of the same match mode
+        /// </summary>
+        private static string BuildSearchValue(string searchText, SecurityMatchMode matchMode)
+        {
+            if (matchMode == SecurityMatchMode.Exact)
+            {
+                return searchText;
+            }
+            // "!" is doubled first, so that the marks put before the wildcards stay single.
+            // "M_M" becomes "M!_M".
+            string literal = searchText.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+            switch (matchMode)
+            {
+                case SecurityMatchMode.StartsWith:
+                    return literal + "%";
+                case SecurityMatchMode.Contains:
+                    return "%" + literal + "%";
+                default:
+                    throw new ArgumentOutOfRangeException("matchMode");
+            }
+        }
         #endregion
         #region IDisposable Members
         private bool _disposed = false;
